Some metadata values, such as "拉管" under FSFS, are deliberately left out of the survey drop-downs. They are discarded completely while the file is parsed, so looking one up by key gives an empty string, and a record that already carries such a code has no name to display. A key lookup should return the value's name as the metadata file gives it. The drop-down lists, the renamed values and the empty result for unknown keys must stay as they are. The fixed renames and omissions should also be kept together as data, not spread through the parsing branches.

The parsing step mixes two different decisions. One is which values a surveyor may pick in a drop-down, and the other is which codes the app knows a name for. Today a single local flag, dropItemMark, answers both. When a branch sets it, the freshly built entity is not added to _source, and nothing else keeps a reference to it, so the app loses both the option and its name.

The cost appears in GetSurveyMetaDataByKey. It searches the list for the group and type, and when DynamicModelUtils finds nothing it returns string.Empty. A code that was dropped on purpose is therefore indistinguishable from one that was never in the metadata. Leaving an option out of a picker is reasonable, but it says nothing about records that already hold the code, and those probably exist, because the metadata itself still defines it.

A concrete case: suppose cableMeta has a type FSFS with an item whose key is "3" and whose formValue is "拉管". Under the present lines the FSFS branch sets dropItemMark, the item is skipped, and GetSurveyMetaDataByKey("3", "cableMeta", "FSFS") returns "". With the new lines the item is set aside during parsing, the first search still misses, the second search finds it, and the call returns "拉管". The list for cableMeta and FSFS does not contain it in either case.

A second case shows what must not move. An electricMeta item of type DQSBLX with formValue "10kV开关站" is stored today as "户外开关箱", and both the list and the key lookup give that text. The new lines find the same pair in the rules, replace the value in the same way and add the entity at the same position, so the result is identical.

The simplest idea would be to keep the omitted items in the normal list and mark them as hidden. I reject that because the lists go straight to callers. The rod detail view model, for one, assigns the result of GetSurveyMetaDataByType to a picker property. Every such consumer would have to learn to filter, and one that forgot would offer the option again. Keeping the withheld items in a separate private store, WithheldMetaData, leaves the public lists exactly as they are.

Another possibility is to have the key lookup go back to FullMetaData and search the raw JSON on a miss. That would duplicate the field mapping from key and formValue, and it would do JSON work for every unknown code. It would also bypass the parsed state, so the two could disagree after the file is reloaded but before it is parsed again. Collecting the items while they are already in hand is simpler and keeps both stores in step.

The branch chain is the other half of the work. Each omission is now going to mean "set aside" instead of "discard", and doing that inside four conditional branches, two of them with their own switch, would repeat the new behaviour next to data that is hard to scan. What varies between the branches is only data: the groups, the type, the value replacements and the values left out. I express that as a small private MetaValueRule class and one ValueRules list, and let the loop apply whichever rule fits.

The translation has to be exact. Six group and type pairs are covered: electricMeta with DQSBLX, rodMeta with ZSKGSBLX, FSFS under electricMeta, cableMeta and cornerMeta, and cableMeta with DLJLX. No pair matches two branches, so returning the first matching rule cannot change precedence. The string comparisons stay ordinal and case-sensitive, as Equals and the switch are now. The eight replacements and three omitted values carry over literally.

Null values need care. A missing formValue leaves entity.Value null, and today the switch falls to default and the Equals calls return false, so the item is kept. Array.IndexOf accepts a null value and finds nothing in these arrays, but Dictionary.ContainsKey throws on null. The rename check therefore tests entity.Value for null first. Without that test, one incomplete item would raise an exception in the middle of parsing.

Withheld items keep the text from the file, because the omission test runs on the raw value and the loop moves on before any rename. That matches the request, and no omitted value has a replacement anyway. The visible list is always searched first, so if a key appears on both a visible and a withheld item, the caller still gets the visible name it gets today. Only a lookup that would have ended in an empty string can now give something different.

Reloading matters as well, since the configuration download calls RestoreMetaData after writing a new file. The withheld store has to be emptied wherever SurveyMetaData is emptied, otherwise names from the previous file would survive and the later Add for the same group would throw. I clear it unconditionally beside the existing check. Within a group I collect into a local dictionary and publish it right after the group's normal lists, so a group whose parsing throws contributes to neither store.

Lookups with odd arguments should behave as before. A null group or type must not start throwing from the new path, so GetWithheldItems returns an empty list for either, and also when the group or type holds nothing withheld. It is private, and the items surface only as a name from GetSurveyMetaDataByKey. The rules and the store are static fields with initializers, and those run before the body of the static constructor, so both are ready when the first parse starts there.

Callers that fetch a list and search it themselves see no difference, including for withheld codes. The feature detail view model does this for featureMeta and DW, a pair without any rule, so it loses nothing. It still has to be checked whether any code treats an empty name for one of the six pairs as a signal to do something else, because for three specific values that signal goes away.

Tests should pin down both sides. For each omitted value, the list must not contain it and the key lookup must return its original text, with FSFS checked in all three groups. Each of the eight replacements should appear in the list and through the key. An unknown key should give an empty string, an item without formValue should stay in its list, and the same value under an unrelated group should pass through untouched. Finally, parsing a second file that lacks a withheld key should make the lookup for that key return empty again.

@@ -2,8 +2,10 @@
  * Loads the survey drop-down metadata from the "MetaData" config file and keeps it in
  * SurveyMetaData as group, then type, then a list of PullDownListEntity. The static constructor
  * reads the file and RestoreMetaData parses it: three reserved top-level keys fill the version and
- * package properties, and every other key is a group. AnalyzeMetaDetail builds each list, renaming
- * or dropping certain values for fixed group and type pairs. Lookups return empty collections
+ * package properties, and every other key is a group. AnalyzeMetaDetail builds each list and
+ * applies ValueRules, which rename or withhold certain values for fixed group and type pairs.
+ * Withheld items are in no list, but GetSurveyMetaDataByKey still finds their names. Lookups
+ * return empty collections
  * instead of null for anything missing, and LinkingRuleDataUtils filters these lists with its
  * rules. CheckMatchMetaData compares the parsed version and package values with the running app
  * and a stored preference.
@@ -53,6 +55,57 @@
         public static bool IsExistMetaData => (FullMetaData != null) && (!string.IsNullOrWhiteSpace(FullMetaData.ToString()));
 
         /// <summary>
+        /// Items left out of SurveyMetaData by ValueRules, as group, then type, then list. Only
+        /// groups and types that have such items are present.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, List<Models.PullDownListEntity>>> WithheldMetaData = new Dictionary<string, Dictionary<string, List<Models.PullDownListEntity>>>();
+
+        /// <summary>
+        /// Fixed adjustment of the values of one type within the given groups. All names and values
+        /// are matched case-sensitively against the text in the metadata file.
+        /// </summary>
+        private sealed class MetaValueRule
+        {
+            public string[] Groups { get; set; }
+            public string Type { get; set; }
+            // Value in the file, then the text that replaces it.
+            public Dictionary<string, string> Renames { get; } = new Dictionary<string, string>();
+            // Values that must not be offered in the drop-down lists.
+            public string[] Withheld { get; set; } = new string[0];
+        }
+
+        private static readonly List<MetaValueRule> ValueRules = new List<MetaValueRule>
+        {
+            new MetaValueRule
+            {
+                Groups = new[] { "electricMeta" },
+                Type = "DQSBLX",
+                Renames =
+                {
+                    { "10kV箱式变电站", "箱变" },
+                    { "10kV开关站", "户外开关箱" },
+                    { "低压电缆分支箱", "电缆分接箱" },
+                    { "10kV配电室", "配电站" }
+                },
+                Withheld = new[] { "10kV环网单元" }
+            },
+            new MetaValueRule
+            {
+                Groups = new[] { "rodMeta" },
+                Type = "ZSKGSBLX",
+                Renames =
+                {
+                    { "柱上隔离开关", "隔离开关" },
+                    { "跌落式熔断器", "跌落式熔断开关" },
+                    { "柱上负荷开关", "负荷开关" },
+                    { "柱上断路器", "真空断路器" }
+                }
+            },
+            new MetaValueRule { Groups = new[] { "electricMeta", "cableMeta", "cornerMeta" }, Type = "FSFS", Withheld = new[] { "拉管" } },
+            new MetaValueRule { Groups = new[] { "cableMeta" }, Type = "DLJLX", Withheld = new[] { "异形井" } }
+        };
+
+        /// <summary>
         /// Runs on first use of the class, so every lookup sees the file already loaded and parsed.
         /// </summary>
         static MetaDataUtils()
@@ -108,6 +161,7 @@
                 {
                     SurveyMetaData.Clear();
                 }
+                WithheldMetaData.Clear();
 
                 //meta group
                 var temp = FullMetaData.ToObject<Dictionary<string, JToken>>();
@@ -134,13 +188,23 @@
                     Dictionary<string, List<Models.PullDownListEntity>> typeData = new Dictionary<string, List<PullDownListEntity>>();
                     // Each group value is an object mapping a type key to an array of items.
                     var metaDetailData = item.Value.ToObject<Dictionary<string, JToken>>();
+                    Dictionary<string, List<Models.PullDownListEntity>> withheldTypeData = new Dictionary<string, List<PullDownListEntity>>();
                     foreach (var itemDetail in metaDetailData)
                     {
-                        typeData.Add(itemDetail.Key, AnalyzeMetaDetail(itemDetail.Value, itemDetail.Key, item.Key));
+                        List<Models.PullDownListEntity> withheldItems = new List<PullDownListEntity>();
+                        typeData.Add(itemDetail.Key, AnalyzeMetaDetail(itemDetail.Value, itemDetail.Key, item.Key, withheldItems));
+                        if (withheldItems.Count != 0)
+                        {
+                            withheldTypeData.Add(itemDetail.Key, withheldItems);
+                        }
                     }
 
                     //target Data
                     SurveyMetaData.Add(item.Key, typeData);
+                    if (withheldTypeData.Count != 0)
+                    {
+                        WithheldMetaData.Add(item.Key, withheldTypeData);
+                    }
                 }
                 Logger.Logger_Info("convert metadata end!");
             }
@@ -152,16 +216,18 @@
 
         /// <summary>
         /// Reads key, parentKey, parentCode, formValue and apiVersion from each item, and a missing
-        /// field becomes null. Group and type names are matched case-sensitively, and pairs not
-        /// handled below keep all items in their original order.
-        /// </summary>
-        private static List<Models.PullDownListEntity> AnalyzeMetaDetail(JToken token, string objKey, string metaType)
+        /// field becomes null. Pairs without an entry in ValueRules keep all items unchanged, and
+        /// the original order is always kept. Items the rule withholds are added to withheldItems
+        /// instead of the result.
+        /// </summary>
+        private static List<Models.PullDownListEntity> AnalyzeMetaDetail(JToken token, string objKey, string metaType, List<Models.PullDownListEntity> withheldItems)
         {
             List<Models.PullDownListEntity> _source = new List<Models.PullDownListEntity>();
             if (token == null)
             {
                 return _source;
             }
+            MetaValueRule rule = ValueRules.Find(x => x.Type == objKey && System.Array.IndexOf(x.Groups, metaType) >= 0);
             Models.PullDownListEntity entity = null;
             foreach (var item in token)
             {
@@ -174,75 +240,17 @@
                     ApiVersion = item["apiVersion"]?.ToString()
                 };
 
-                // Set only by the branches below, when the item must be left out of the result.
-                bool dropItemMark = false;
-                // electricMeta/DQSBLX: four values are replaced by other text and items with a
-                // fifth value are dropped.
-                if ("electricMeta".Equals(metaType) && "DQSBLX".Equals(objKey))
-                {
-                    switch (entity.Value)
-                    {
-                        case "10kV箱式变电站":
-                            entity.Value = "箱变";
-                            break;
-                        case "10kV开关站":
-                            entity.Value = "户外开关箱";
-                            break;
-                        case "低压电缆分支箱":
-                            entity.Value = "电缆分接箱";
-                            break;
-                        case "10kV配电室":
-                            entity.Value = "配电站";
-                            break;
-                        case "10kV环网单元":
-                            dropItemMark = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else if ("rodMeta".Equals(metaType) && "ZSKGSBLX".Equals(objKey))
-                {
-                    // rodMeta/ZSKGSBLX: four values are replaced and no item is dropped.
-                    switch (entity.Value)
-                    {
-                        case "柱上隔离开关":
-                            entity.Value = "隔离开关";
-                            break;
-                        case "跌落式熔断器":
-                            entity.Value = "跌落式熔断开关";
-                            break;
-                        case "柱上负荷开关":
-                            entity.Value = "负荷开关";
-                            break;
-                        case "柱上断路器":
-                            entity.Value = "真空断路器";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else if (("electricMeta".Equals(metaType) || "cableMeta".Equals(metaType) || "cornerMeta".Equals(metaType)) && "FSFS".Equals(objKey))
-                {
-                    // Type FSFS in electricMeta, cableMeta or cornerMeta drops items with this one
-                    // value.
-                    if ("拉管".Equals(entity.Value))
-                    {
-                        dropItemMark = true;
-                    }
-                }
-                else if ("cableMeta".Equals(metaType) && "DLJLX".Equals(objKey))
-                {
-                    // cableMeta/DLJLX drops items with this one value.
-                    if ("异形井".Equals(entity.Value))
-                    {
-                        dropItemMark = true;
-                    }
-                }
-                if (!dropItemMark)
-                {
-                    _source.Add(entity);
-                }
+                // Withheld items keep the text from the file, so they are sorted out before renaming.
+                if (rule != null && System.Array.IndexOf(rule.Withheld, entity.Value) >= 0)
+                {
+                    withheldItems.Add(entity);
+                    continue;
+                }
+                if (rule != null && entity.Value != null && rule.Renames.ContainsKey(entity.Value))
+                {
+                    entity.Value = rule.Renames[entity.Value];
+                }
+                _source.Add(entity);
             }
             return _source;
         }
@@ -294,12 +302,29 @@
             }
             // Searches the list through DynamicModelUtils on the "Key" property.
             var data = DynamicModelUtils.GetDynamicModelByProperty<PullDownListEntity>(item, key, "Key");
+            // Existing records may hold the key of an item that is no longer offered for selection.
+            if (data == null)
+            {
+                data = DynamicModelUtils.GetDynamicModelByProperty<PullDownListEntity>(GetWithheldItems(group, type), key, "Key");
+            }
             // No match gives an empty string rather than null.
             if (data == null)
             {
                 return string.Empty;
             }
             return data.Value;
+        }
+
+        /// <summary>
+        /// Items withheld from the drop-down list of this group and type, or an empty list.
+        /// </summary>
+        private static List<Models.PullDownListEntity> GetWithheldItems(string group, string type)
+        {
+            if (group == null || type == null || !WithheldMetaData.ContainsKey(group) || !WithheldMetaData[group].ContainsKey(type))
+            {
+                return new List<PullDownListEntity>();
+            }
+            return WithheldMetaData[group][type];
         }
 
         /// <summary>
